The simulator's palette buffer, a 32-byte block with the palette's first 16 bytes at offset 16 or null when there is no palette, is built twice by hand in the frame runner: once for graph frames and once for title frames. Any change to that layout has to be made in both places and could drift apart. The layout should be defined once, and both frame kinds should pass the simulator exactly the bytes they pass today.

RunOneFrame handles SetGraph and TitleStyle elements in much the same way. Each looks up a GraphData and an optional PaletteData, then turns the palette into the byte array the simulator expects. The SetGraph branch declares paletteBuff, sets it to null when palette is null, and otherwise allocates 32 bytes and copies the first 16 bytes of palette.Buff to offset 16. The TitleStyle branch repeats the same ten lines, and only the SetGraph copy carries the comment about the layout. The graph and index headers already have their own builders, GetGraphData and GetIndexData, so the palette block is the one wire format still written out inline, and written twice.

I want a private static builder beside GetIndexData that takes the PaletteData and returns either null or the 32-byte block. The layout comment moves into it, and each branch becomes one line that calls it. I am not folding the Find lookup into the helper as well. The lookups differ by element (fp.palleteName and ft.palleteName) and already sit beside the other lookups in each branch. Keeping the helper a pure conversion matches GetGraphData and GetIndexData, which also take an already-found object.

Nothing a caller sees changes. When palette is null, null still reaches SetGraphFun and DrawTitleFun. When it is present, the array is still a new 32-byte buffer each frame, with bytes 0 to 15 zero and bytes 16 to 31 taken from palette.Buff[0..15]. For example, a palette whose Buff starts with 1, 2, …, 16 gives sixteen zeros followed by 1 to 16, both now and after the change. A missing palette gives null in both cases. The helper keeps the same exception behaviour: a palette.Buff shorter than 16 bytes still throws from System.Array.Copy, now inside the helper instead of inline.

A test should compare the helper's output with the old inline result for a null palette and for a normal one, and check that a title frame and a graph frame given the same palette send identical palette bytes.

@@ -116,6 +116,20 @@
             return matrixBuff;
         }
 
+        private static byte[] GetPaletteData(PaletteData palette)
+        {
+            // The palette goes into a 32-byte block at offset 16, taking the first 16 bytes of
+            // palette.Buff; with no palette, null is passed.
+            if (palette == null)
+            {
+                return null;
+            }
+
+            var paletteBuff = new byte[32];
+            System.Array.Copy(palette.Buff, 0, paletteBuff, 16, 16);
+            return paletteBuff;
+        }
+
         public static void DebugInit(List<SolidData> list)
         {
             // Clears and re-adds every cube so that simulator cube numbers match positions in
@@ -164,18 +178,7 @@
                         {
                             var palette = Cartoon.Instance.m_palette.Find(GetSourceNewName(fp.palleteName, index, item.m_startIndex)) as PaletteData;
                             var graphBuff = GetGraphData(graph);
-                            byte[] paletteBuff;
-                            if (palette == null)
-                            {
-                                paletteBuff = null;
-                            }
-                            else
-                            {
-                                // The palette goes into a 32-byte block at offset 16, taking the
-                                // first 16 bytes of palette.Buff; with no palette, null is passed.
-                                paletteBuff = new byte[32];
-                                System.Array.Copy(palette.Buff, 0, paletteBuff, 16, 16);
-                            }
+                            var paletteBuff = GetPaletteData(palette);
 
                             int x, y, z, angle;
                             // Endpoints use the stored values exactly; between them each value is
@@ -243,16 +246,7 @@
                             var palette = Cartoon.Instance.m_palette.Find(GetSourceNewName(ft.palleteName, index, item.m_startIndex)) as PaletteData;
                             var graphBuff = GetGraphData(graph);
                             var matrixBuff = GetIndexData(matrix);
-                            byte[] paletteBuff;
-                            if (palette == null)
-                            {
-                                paletteBuff = null;
-                            }
-                            else
-                            {
-                                paletteBuff = new byte[32];
-                                System.Array.Copy(palette.Buff, 0, paletteBuff, 16, 16);
-                            }
+                            var paletteBuff = GetPaletteData(palette);
 
                             // The number of frames elapsed since the property began, passed to the
                             // simulator.
